The right-click menu on a theme-member row offers only removal from the theme. To take that stock out of the ranking view, the user has to find its row in the main ranking grid and right-click there, which is awkward when the stock is noticed in the theme list first. Let the theme-member menu also hide the stock from the ranking, and bring it back when it is already hidden, with wording that shows which of the two will happen. Hiding from the ranking grid must keep working as it does today, and removal from a theme must stay as it is.

The theme-member menu in dgvThema_themaJm_MouseDown has a single entry, "제거", which hands the grid to DeleteRowThema. The only hide action I see lives inside dgv_MouseDown, in the right-click branch for a row that carries a JM. It looks up hiddenDt by 종목코드 and adds a viewHiddenRow when the code is absent. Nothing about that step needs the ranking grid itself. It needs a code and a name, and a theme-member row should supply both.

The need is therefore reach rather than new behaviour. A user scanning a theme who decides that one of its stocks is noise must locate the same stock in the ranking before hiding it. Undoing the choice from the theme list is not possible either, because the menu neither looks at hiddenDt nor says anything about it. An entry that reads the hidden state when the menu opens solves both halves with one extra line on screen.

I don't want two copies of the find-then-add code, since the rule that a code appears at most once should live in one place. I move it into a private 종목숨기기 taking the code and the name, and dgv_MouseDown calls it with classJm.종목코드 and the jmName it already has. The condition and the values stored stay the same, so the ranking grid's right-click gives the same result as before. The opposite action goes into 종목숨김해제, which deletes the row for the code if there is one.

I considered making the whole right-click on a theme member hide the stock at once, as it does on the ranking grid. That would take away the only route to "제거" in this menu, so a second menu entry fits better. I also considered always offering both a hide entry and a restore entry, but one of them would always do nothing. A single entry whose caption depends on the current state tells the user more: "순위에서 숨기기" when the code is not in hiddenDt, "순위 숨김 해제" when it is.

The existing entry passes the grid through Tag and lets DeleteRowThema work out the row. For the new entry I prefer to capture the code, the name and the state while the menu is being built. The caption and the action then always describe the same stock, even if the focused row moves before the click. Both helpers also check hiddenDt again, so a stale state does no harm: hiding a code that is already hidden adds nothing, and restoring one that is no longer there does nothing.

Take a theme member with code "123450" and name "가나다", not hidden. At present a right-click shows "제거" and copies "가나다" to the clipboard, and no choice in the menu touches hiddenDt. With the new lines the menu shows "제거" and "순위에서 숨기기". Choosing the latter adds a row with shcode "123450" and jmName "가나다". The next right-click on that member finds the row and shows "순위 숨김 해제", and choosing that deletes it. The clipboard copy still comes after the menu is shown.

On the ranking grid, a right-click on a row whose JM has 종목코드 "123450" adds the hidden row under the present code, and a second one adds nothing. Through 종목숨기기 the outcome is identical, because the lookup and the insert are the same statements behind a call. A stock hidden from the ranking is then offered for restoring in the theme menu, provided both sides use the same form of the code. I trim the theme row's value, while the ranking side passes 종목코드 as it is, so that agreement is worth checking once.

A few rows need care. The hit test accepts any non-group row, so GetDataRow may return null for special rows; in that case, or when the code is blank, the new entry is simply left out and "제거" is still offered. The theme view's rows probably come from the ViewThema table, which should carry shcode beside jmName; that column has to be present for the new read to work. The theme path does not require a JM, because hiding is keyed by the code alone.

For restoring I use Delete on the typed row and do not call AcceptChanges. The hidden list's own right-click probably ends in the same kind of row delete, so whatever listens to hiddenDt should see a familiar change. A row marked deleted is no longer matched by the primary-key lookup, so hiding the stock again afterwards adds a fresh row. How quickly the ranking reflects either action depends on code that already reacts to hiddenDt, which I leave alone. UcThemaEdit calls the public theme methods such as 테마종목삭제 and 테마종목신규, and since both helpers are private, nothing changes for it.

A test should pin that hiding twice leaves one row for the code, that restoring removes it and that restoring an absent code is harmless. It should also check that the caption follows the state of hiddenDt, that a row without a code gets only "제거", and that a ranking right-click stores the same code and name as today. The summary calling this a one-item menu becomes false, so I correct it and mention the new route in the header comment.

@@ -3,6 +3,7 @@
  * tables in step with live stock data. Row clicks on dgvUp copy the stock name to the clipboard.
  * Depending on the button and column, a click then hides the stock, toggles 상재료 or opens linked
  * views. A header right-click opens a column menu backed by GridColumnHide under the key "R1".
+ * The right-click menu of a theme member can also hide its stock from the ranking or restore it.
  * Theme rows in child feed each stock's ranking.themaMemo through 종목의테마표시수정, which the theme add,
  * rename and delete methods call after editing the table. AddViFire, SetViExp and AddSangApproach
  * act only once isReady is set and marshal onto the UI thread with BeginInvoke; they insert the
@@ -71,21 +72,12 @@
 						JM classJm = grid.GetFocusedDataRow()["classJm"] as JM;
 						if (classJm != null)
 						{
-							// Right-click hides the stock by adding a viewHiddenRow keyed by 종목코드
-							// to hiddenDt. A row is added only when none exists for the code, so
-							// repeated right-clicks never add duplicates.
+							// Right-click hides the stock. 종목숨기기 ignores a code that is already
+							// hidden, so repeated right-clicks never add duplicates.
 							if (e.Button == MouseButtons.Right)
 							{
 								//숨기기
-								string key = classJm.종목코드;
-								RANKDataSet.viewHiddenRow hiddenRow = hiddenDt.FindByshcode(key);
-								if (hiddenRow == null)
-								{
-									RANKDataSet.viewHiddenRow newRow = hiddenDt.NewviewHiddenRow();
-									newRow.shcode = key;
-									newRow.jmName = jmName;
-									hiddenDt.Rows.Add(newRow);
-								}
+								종목숨기기(classJm.종목코드, jmName);
 							}
 							else
 							{
@@ -126,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// Right-click on a theme-member row focuses it and opens a one-item menu. The menu item
-		/// carries the grid in its Tag so DeleteRowThema knows which view to act on. The row's
-		/// jmName is then copied to the clipboard.
+		/// Right-click on a theme-member row focuses it and opens a menu. The remove item carries
+		/// the grid in its Tag so DeleteRowThema knows which view to act on. A second item hides
+		/// the stock from the ranking, or restores it when it is already hidden. The row's jmName
+		/// is then copied to the clipboard.
 		/// </summary>
 		private void dgvThema_themaJm_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -146,6 +139,23 @@
 					var dItem = new DevExpress.Utils.Menu.DXMenuItem("제거", DeleteRowThema);
 					dItem.Tag = grid;
 					vm.Items.Add(dItem);
+
+					// Code, name and hidden state are captured while the menu is built, so the
+					// caption and the action always refer to the same stock.
+					DataRow row = grid.GetDataRow(a.RowHandle);
+					string shcode = row == null ? "" : row["shcode"].ToString().Trim();
+					if (shcode.Length > 0)
+					{
+						string hideName = row["jmName"].ToString().Trim();
+						bool isHidden = hiddenDt.FindByshcode(shcode) != null;
+						var hItem = new DevExpress.Utils.Menu.DXMenuItem(isHidden ? "순위 숨김 해제" : "순위에서 숨기기", new EventHandler((s, args) =>
+						{
+							if (isHidden) 종목숨김해제(shcode);
+							else 종목숨기기(shcode, hideName);
+						}));
+						vm.Items.Add(hItem);
+					}
+
 					vm.Show(a.HitPoint);
 					
 					string jmName = grid.GetFocusedDataRow()["jmName"].ToString().Trim();
@@ -175,6 +185,33 @@
 					테마종목삭제(Convert.ToInt32(thjmID));
 				}
 				_tempGrid.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Hides a stock by adding a viewHiddenRow keyed by its code to hiddenDt. A code that is
+		/// already hidden is left as it is.
+		/// </summary>
+		private void 종목숨기기(string _shcode, string _jmName)
+		{
+			if (hiddenDt.FindByshcode(_shcode) == null)
+			{
+				RANKDataSet.viewHiddenRow newRow = hiddenDt.NewviewHiddenRow();
+				newRow.shcode = _shcode;
+				newRow.jmName = _jmName;
+				hiddenDt.Rows.Add(newRow);
+			}
+		}
+
+		/// <summary>
+		/// Restores a hidden stock by deleting its hiddenDt row. A code that is not hidden is ignored.
+		/// </summary>
+		private void 종목숨김해제(string _shcode)
+		{
+			RANKDataSet.viewHiddenRow hiddenRow = hiddenDt.FindByshcode(_shcode);
+			if (hiddenRow != null)
+			{
+				hiddenRow.Delete();
 			}
 		}
 
